When Direct3D device creation fails, DeviceConfig leaves debris behind. Every failed attempt leaves its hidden device windows, and possibly a half-prepared device, with nobody to dispose of them, and the next attempt builds more on top. When all attempts are used up, the constructor throws, but the dead instance stays registered for its adapters and keeps its task queue. Failed creation should leave nothing of ours behind: no windows, device, queue or registry entry. Callers must still get the same exception after the same number of attempts. An external device creator stays responsible for its own resources.

The constructor adds the instance to deviceConfigs and only then calls CreateNewDevice. If that call throws, the exception leaves the constructor and the caller never gets a reference. The static list still has one, though. So an object without a device stays reachable for any lookup by adapter, together with the task queue created just before.

The second half of the problem sits in the retry loop. It starts with retry at 16 and calls the static CreateNewDevice until a device comes back. In the catch block the present code only counts down, logs and sleeps, or rethrows once the retries are used up. Whatever the failed call had already built is forgotten, because the only things it hands back are its return value, which never arrives, and parms, which the next round overwrites.

What it builds is not cheap. CreatePresentParameters makes one real window per adapter before the device exists: a FullScreenForm in full-screen mode, a DeviceControl otherwise. Then the Device constructor runs, and any setup after it can still fail. A failure in the constructor strands the windows. A failure later strands a live device as well, and in full-screen mode such a device could plausibly be the very reason the next attempt fails too.

Take group {0, 1} in full-screen mode, with the Device constructor failing every time. The condition retry-- > 0 holds for sixteen failures and is false on the seventeenth, so there are seventeen attempts. Each one creates two forms, which makes thirty-four forms that nobody disposes of. With the new lines each attempt still creates two forms, but both are disposed of before the next attempt begins, so at most two exist at once and none remain at the end.

For a gentler case, take group {0} in windowed mode, where the first attempt fails and the second succeeds. Today that gives a working device plus one stray DeviceControl. With the new lines the first control goes in the catch block, the log still says "retry = 15", and the instance ends up with exactly the window its device uses.

The core of the solution is a list of what the current attempt has created. The loop owns it and passes it down. CreatePresentParameters adds each window as soon as it hangs on its PresentParameters, and the static CreateNewDevice adds the device right after its constructor returns. If the attempt fails at any later point, ReleaseAttempt walks the list. If it succeeds, the list is simply dropped and ownership passes to the instance as it does now.

I considered using parms for the cleanup instead, since it already carries the windows. It does not work for a group where the second window or its settings fail. The array is assigned to the caller only when CreatePresentParameters returns, so the first window would be lost. It also says nothing about the device. Separate try blocks around each step would cover the same ground, but with the release code repeated in each of them.

Creating the windows once and reusing them for all attempts is another tempting route. I prefer not to, because a retry is most useful while the display setup is in flux, and the back buffer size in full-screen mode is taken from the form. A fresh window per attempt keeps picking up the current screen. It also avoids giving Direct3D a window that a failed creation has already touched.

The order of release matters. Windows go into the list in group order and the device last, so walking backwards disposes of the device before its windows. In full-screen mode it also disposes of later forms before the first one, which is their owner. The loop runs in the same queued delegate that builds the windows, so a direct Dispose happens on the thread that created them. Posting it would be worse here, because the queue may be gone before the message is handled.

Cleanup must not change what the caller sees. ReleaseAttempt catches and logs an error from each single Dispose, goes on with the rest and clears the list. The exception of the attempt itself therefore still reaches the existing retry logic, and the last one still ends up in the constructor's caller. The countdown and its log text stay as they are.

At the constructor level I keep registration before creation, since something may look up the instance while its device is being made, and I have not checked that. Instead, ReleaseFailedInstance takes it out of the registry again, and does so first, so that a lookup does not find an instance whose queue is going away. A caller will notice this: after a failed construction, a lookup for that adapter no longer returns the dead object. Code that asks for information through such a lookup probably fares better with no instance than with one lacking a device.

For the queue there are two cases. Normally windows is still null after a failure, because it is only filled from the parameters of a device that was created. Then only the queue is disposed of and finalization suppressed. Going through the ordinary Dispose here would also clear the device entry for adapters this instance never stored anything for, and would probably log a corruption message about a perfectly expected state. If windows is set, the device was created but could not be stored, and the ordinary Dispose is the right path. An error in either branch is logged so it cannot replace the original exception.

A method assigned to DeviceCreator never sees the list, and its delegate type is public, so I leave its signature alone. I also do not dispose of what it may have put into parms before throwing, because it could be handing out the same window on every call. Its comment now says that it has to release its own resources when it throws, and it no longer claims to share the built-in method's signature. A creator that returns null without throwing goes round the loop exactly as it does now.

A test can assign a DeviceCreator that always throws and construct a DeviceConfig for adapter 0. It should pin down seventeen calls, an exception whose inner exception is the one thrown, and a null result from GetDeviceConfig(0) afterwards, provided no other instance covers that adapter. A second test with a creator that throws once and then delivers should find the instance registered as before. The release of the built-in windows needs a machine with an adapter, where the number of window handles before and after a failed construction should match once things have settled.

@@ -149,8 +149,10 @@
 
         #region Delegates
         /// <summary>
-        /// Signature of the built-in static CreateNewDevice. A delegate assigned to DeviceCreator
-        /// replaces it and must fill parms with one entry per adapter in the group.
+        /// Signature of an external device creation method. A delegate assigned to DeviceCreator
+        /// replaces the built-in static CreateNewDevice and must fill parms with one entry per
+        /// adapter in the group. When it throws, it has to release its own device and windows
+        /// first, because only those of the built-in method are released after a failed attempt.
         /// </summary>
         public delegate Device CreateDevice(int[] adapterGroup,
                                             bool fullScreen,
@@ -586,7 +588,49 @@
                 deviceConfigs.Add(this);
             }
 
-            CreateNewDevice();
+            try
+            {
+                CreateNewDevice();
+            }
+            catch
+            {
+                // The caller never gets a reference to this instance, so nobody else can clean up.
+                ReleaseFailedInstance();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the constructor after device creation has failed. The instance leaves the
+        /// registry first, so that a lookup by adapter does not find it while its task queue is
+        /// going away. Errors are logged, so they cannot hide the reason of the failure.
+        /// </summary>
+        private void ReleaseFailedInstance()
+        {
+            lock (deviceConfigs)
+            {
+                deviceConfigs.Remove(this);
+            }
+            try
+            {
+                if (windows != null)
+                {
+                    // The device was created but could not be stored for the whole group.
+                    Dispose();
+                }
+                else
+                {
+                    // Nothing was stored for the group and the failed attempts have released
+                    // their windows already, so only the queue is left.
+                    taskQueue.Dispose();
+                    taskQueue = null;
+                    GC.SuppressFinalize(this);
+                }
+            }
+            catch (Exception e)
+            {
+                JLog.Error = e;
+            }
         }
         #endregion
 
@@ -612,15 +656,21 @@
                         {
                             PresentParameters[] parms = null;
                             Device device = null;
+                            // Windows and device of the current attempt. They belong to this
+                            // instance only once the attempt has succeeded.
+                            List<IDisposable> created = new List<IDisposable>();
                             int retry = 16;
                             while (device == null)
                             {
                                 try
                                 {
-                                    device = CreateNewDevice(adapterGroup, fullScreen, vSync, out parms);
+                                    device = CreateNewDevice(adapterGroup, created, fullScreen, vSync, out parms);
                                 }
                                 catch
                                 {
+                                    // The next attempt builds its own windows, and a device left
+                                    // over from this one could keep it from succeeding.
+                                    ReleaseAttempt(created);
                                     if (retry-- > 0)
                                     {
                                         JLog.Error = "Create Device failed. retry = " + retry;
@@ -655,9 +705,12 @@
 		/// Uses DeviceCreator when one is set, and InitializeDevice is not called on that path.
 		/// Otherwise it builds the present parameters and reads the caps of the first adapter. It
 		/// creates the device on that adapter, with the first device window as focus window and the
-		/// flags chosen below.
+		/// flags chosen below. Each window and the device are added to created as soon as they
+		/// exist, so the caller can release them when a later step throws. Nothing is added on the
+		/// DeviceCreator path.
 		/// </summary>
 		private static Device CreateNewDevice(int[] adapterGroup,
+                                              List<IDisposable> created,
                                               bool fullScreen,
                                               bool vsync,
                                               out PresentParameters[] parms)
@@ -668,7 +721,7 @@
             }
             else
             {
-                parms = CreatePresentParameters(adapterGroup, fullScreen, vsync);
+                parms = CreatePresentParameters(adapterGroup, created, fullScreen, vsync);
 
                 CreateFlags flags;
                 Caps caps = GetCaps(adapterGroup[0]);
@@ -692,6 +745,8 @@
                     flags |= CreateFlags.AdapterGroupDevice;
                 }
                 Device device = new Device(adapterGroup[0], DeviceType, parms[0].DeviceWindow, flags, parms);
+                // Added after its windows, so it is released before them.
+                created.Add(device);
                 // The EventHandling mechanism in the PowerGraphics SDK relies on the device reset event 
                 // being triggered by the GPURM. But as DeviceResetEventHandling code can be put inside the 
                 // SDK by customers using the EventHandling interfaces provided by the PowerGraphics SDK, we
@@ -740,10 +795,34 @@
         }
 
         /// <summary>
+        /// Disposes what a failed attempt has created, newest first: the device goes before the
+        /// windows it was created on, and owned forms go before the form that owns them. It must
+        /// run on the thread that created the windows. A disposal that fails is logged; it neither
+        /// stops the others nor hides the error of the attempt itself.
+        /// </summary>
+        private static void ReleaseAttempt(List<IDisposable> created)
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    created[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    JLog.Error = e;
+                }
+            }
+            created.Clear();
+        }
+
+        /// <summary>
         /// Builds one entry per adapter of the group, in group order, so entry 0 belongs to the
-        /// adapter the device is created on.
+        /// adapter the device is created on. Every device window is also added to created, which
+        /// keeps the earlier windows reachable when a later entry fails.
         /// </summary>
         private static PresentParameters[] CreatePresentParameters(int[] adapterGroup,
+                                                                   List<IDisposable> created,
                                                                    bool fullScreen,
                                                                    bool vsync)
         {
@@ -777,6 +856,8 @@
                     presentParms.BackBufferWidth = 0;
                     presentParms.BackBufferHeight = 0;
                 }
+                // Recorded before the remaining settings, because those can still throw.
+                created.Add(presentParms.DeviceWindow);
                 // Vsync presents once per refresh interval; otherwise presentation is immediate.
                 presentParms.PresentationInterval = vsync ? PresentInterval.One : PresentInterval.Immediate;
                 presentParms.BackBufferCount = BackBufferCount;
